HTML always treats exactly the last two entries as closing rows of their own, so a report with one or three closing entries cannot be laid out properly, and an entry may print twice. Let callers say how many closing entries there are, leaving existing calls unchanged.

HTML writes entries from index 5 two to a row and then gives the final entries a row each. Both loops carry the literal 2: the paired loop runs while i is below zs.Count - 2, and the closing loop starts at zs.Count - 2. A caller has no say in that split, although which entries deserve their own row depends on the document, not on this method. The fixed split also only fits when the entries between index 5 and the closing ones are even in number, because the paired loop steps by two.

With 12 entries today, the paired loop passes its test for i = 5, 7 and 9, so it writes (5,6), (7,8) and (9,10). The closing loop then starts at 10 and writes 10 and 11, which puts entry 10 on the page twice. If the caller can ask for three closing rows, the boundary becomes 9: the pairs are (5,6) and (7,8), and 9, 10 and 11 follow in their own rows, each once. With 11 entries and the default of two, the boundary is 9 as before, and the output is the same pairs followed by 9 and 10.

I prefer a trailing optional parameter to silently moving a leftover entry into its own row. Only the caller knows whether one entry or three belong at the end, and the default of two means that every present call still compiles and gets the page it gets now. That includes the repeated entry when 12 entries are passed without the new argument, so such a caller has to choose 1 or 3. Computing the boundary once and using it in both loops keeps them from drifting apart.

The argument has limits, which I state in the method's summary instead of enforcing: the paired entries should be even in number, and the closing rows should not reach back past index 5, or entries would repeat. Zero is usable, since 11 entries then form three pairs and the closing loop does nothing. Tests should pin 11 entries with the default, 12 with three closing rows and 10 with one, checking that each label appears once and in order. It still has to be checked on a printed page that the surrounding markup looks right with a different number of rows.

@@ -80,8 +80,13 @@
             { 156834, 197746 },
         };
 
+        /// <summary>
+        /// Builds the whole page. closingRows is how many entries at the end of zs and ys get a row
+        /// of their own. The entries from index 5 up to those rows are written in pairs, so their
+        /// number should be even, and closingRows should not reach back past index 5.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string HTML(string type, List<string> zs, List<string> ys, bool isEdit, string main)
+        public static string HTML(string type, List<string> zs, List<string> ys, bool isEdit, string main, int closingRows = 2)
         {
             // The text in s depends on isEdit and appears twice in the fragment built further
             // down, with main between them.
@@ -116,10 +121,11 @@
                 sb.Append(Strings.GetText(29964) + FormatFontText(fonts[4], DateFormatter.ConvertNumberSeparators(ys[i])) + Strings.GetText(29626));
                 sb.Append(Strings.GetText(29950));
             }
-            // From index 5, two label/value pairs share one row. Trace with zs.Count = 11: pairs
-            // (5,6) and (7,8) are written, then i = 9 fails 9 < 9, and the last loop writes 9 and
-            // 10.
-            for (int i = 5; i < zs.Count - 2; i += 2)
+            // From index 5 up to closingStart, two label/value pairs share one row. Trace with
+            // zs.Count = 11 and closingRows = 2: pairs (5,6) and (7,8) are written, then i = 9
+            // fails 9 < 9, and the last loop writes 9 and 10.
+            int closingStart = zs.Count - closingRows;
+            for (int i = 5; i < closingStart; i += 2)
             {
                 sb.Append(Strings.GetText(29926));
                 sb.Append(Strings.GetText(29964) + FormatFontText(fonts[3], DateFormatter.ConvertNumberSeparators(zs[i])) + Strings.GetText(29626));
@@ -139,9 +145,9 @@
                 }
                 sb.Append(Strings.GetText(29950));
             }
-            // The last two entries each get a row of their own. The value cell opens with a
+            // The last closingRows entries each get a row of their own. The value cell opens with a
             // different fragment from the other rows.
-            for (int i = zs.Count - 2; i < zs.Count; i++)
+            for (int i = closingStart; i < zs.Count; i++)
             {
                 sb.Append(Strings.GetText(29926));
                 sb.Append(Strings.GetText(29964) + FormatFontText(fonts[3], DateFormatter.ConvertNumberSeparators(zs[i])) + Strings.GetText(29626));
